The dummy camera ignores the frame rate it is asked for. Setting a rate does nothing, frames always arrive as fast as exposure and frame transfer allow, and the reported maximum leaves the transfer time out, so it promises more than the camera delivers. Any rate is also accepted as settable.

Make the dummy camera run at the requested rate, or as fast as the exposure allows if that is slower. The reported maximum should match the real fastest rate, and unreachable rates should be refused. Without a requested rate, frame timing must stay as it is, so timelapse work can be tried without hardware.

SetFPS on this class has an empty body. A caller can hand it 5 or 50 and the grabber never hears about it. For a camera whose whole use is to let the rest of the program run without hardware, that is a real hole: anything that depends on a chosen frame rate behaves differently here from how it should on a device that obeys the request.

The means to obey is already present. SetExposureTime_us calls SetExternalTriggerParameter with the exposure plus FrameTranceferTime_us as the first argument and the exposure alone as the second. The first argument is in effect the time from one frame to the next, so a slower rate is simply a larger first argument with the same second one. Nothing new is needed from the grabber.

GetMaxFPS has a related fault. It divides one million by the cached exposure only, while the period sent to the grabber also contains the transfer time. The two methods therefore disagree about how fast this camera is. As soon as the rate means something, that disagreement matters, because a caller who reads the maximum and asks for exactly that would be asking for something the period rules out.

CanSetParameter completes the picture. It receives both an exposure and an fps, yet only looks at the AOI, so it says yes to a thousand frames per second at a one second exposure. Once SetFPS is honoured, that answer becomes misleading: the camera would accept the setting and then quietly run slower. It should judge the rate against the exposure it is given, not against the one currently set.

These three questions share one calculation, so I want it in one place. I put it in a small private nested class, FrameTiming, built from an exposure, a transfer time and an optional rate. It answers what period to use, what the highest rate is and whether the requested rate fits. Patching each method with its own formula would be shorter, but that is how GetMaxFPS and SetExposureTime_us came to differ in the first place.

The requested rate has to be remembered rather than turned into a period once. Exposure and rate can be set in either order, and either can change later. If I kept only a period, a long exposure would overwrite it and the rate would be lost when the exposure came down again. With requestedFps held beside exposureTimeCache, every change of either value recomputes the period from both.

Take an exposure of 10000 us and a transfer time of 500 us, then a request for 30 fps. Today the grabber gets 10500 and 10000 from the exposure call, and the request changes nothing, so it stays at about 95 frames per second. With the new lines the exposure call still sends 10500 and 10000, and SetFPS(30) then sends 33333 and 10000. The exposure is untouched and only the gap between frames grows.

With the same values GetMaxFPS reports 100 today, which the 10500 us period cannot reach. It will report about 95.24. CanSetParameter with 10000 us, 100 fps and no AOI returns true today and will return false, while 30 fps is still accepted. For a 20000 us exposure the reported maximum goes from 50 to about 48.78. These lower figures are visible to callers, and they are the point of the work.

If the exposure is too long for the rate, the exposure wins. At 50000 us with 30 fps requested, the shortest period is 50500, longer than 33333, so 50500 is used. Shortening the exposure to meet the rate would change image brightness behind the caller's back. Throwing from SetFPS would make the order of the two calls matter, which I do not want either.

An absent rate must behave as now. With null the period is just exposure plus transfer. I also skip the grabber call when SetFPS receives the value already held, so a caller that always passes null causes no extra traffic. Zero, negative and NaN values carry no usable rate, so FrameTiming treats them as no request; CanSetParameter accepts them as it does today, and SetFPS does not divide by them.

Before any exposure is set, SetFPS only stores its value. Calling the grabber then would send an exposure of 0 that nobody asked for; the next SetExposureTime_us picks the stored rate up anyway. GetMaxFPS keeps its answer of 0 in that state. For CanSetParameter with an exposure of 0 there is no known maximum to compare with, so I accept the rate rather than refuse everything against a maximum of 0.

The comparison in CanSetParameter needs a little slack. A caller probably shows the maximum rounded and passes that figure back, so 95.24 against 95.238 must not fail. A tolerance of a tenth of a percent covers this, and since the period never drops below the shortest one, such a request simply runs at the maximum. At the other end, an extremely low rate gives a period beyond what a uint holds, so I cap it at uint.MaxValue instead of letting the cast go wrong.

Some things stay as they are on purpose. SetParameter still applies only the exposure, but it does so through SetExposureTime_us, so a stored rate survives it, and its comment should say so. SetAcquireMode remains empty; whether some mode is meant to disregard the rate still has to be checked with its callers. The camera factory builds this class from the parameter alone and the camera property code reads DummyImagePath through a cast; neither is affected.

A test should pin the arguments that reach a recording grabber: 10500 and 10000 without a rate, 33333 and 10000 after a request for 30, the same pair when the rate comes before the exposure, and 10500 again after SetFPS(null). It should raise the exposure to 50000 and lower it again to show the rate returns. It should also check that the value from GetMaxFPS is accepted by CanSetParameter for the same exposure, that a clearly higher one is not, and that any AOI is still refused.

@@ -2,9 +2,10 @@
  * Stands in for a camera without hardware. It meets IFunction and IProperty by keeping status,
  * exposure and settings in memory, and forwards capture, exposure and binning calls to a frame
  * grabber built from the same CameraParameter. The constructor loads or generates a Parameter,
- * then creates the grabber, which the capture, exposure and binning methods all rely on. Open and
- * Close only change the status field. Temperature queries give fixed answers for the DUMMY camera
- * name.
+ * then creates the grabber, which the capture, exposure, frame rate and binning methods all rely
+ * on. The exposure and the requested frame rate together decide the frame period sent to the
+ * grabber; FrameTiming holds that calculation. Open and Close only change the status field.
+ * Temperature queries give fixed answers for the DUMMY camera name.
  */
 using System;
 using Welbetor.LS.ICM.ImageLib.ICaptureDevice;
@@ -27,6 +28,13 @@
     /// GetMaxFPS reports 0 in that case.
     /// </summary>
     uint exposureTimeCache = 0;
+
+    /// <summary>
+    /// Last frame rate passed to SetFPS, or null to run as fast as the exposure allows. It is kept
+    /// as requested, even when the current exposure is too long for it, so that it takes effect
+    /// again once the exposure is shortened.
+    /// </summary>
+    double? requestedFps = null;
     private ECameraStatus _status;
 
     /// <summary>
@@ -137,10 +145,8 @@
     public void SetExposureTime_us(uint exposureTime_um)
     {
       exposureTimeCache = exposureTime_um;
-      // The grabber's first argument is the exposure plus the configured frame transfer time. For
-      // example, a 10000 us exposure with a 500 us transfer time gives 10500 us; the exposure
-      // alone goes in the second argument.
-      grabber.SetExternalTriggerParameter(exposureTime_um + _camParam.CameraBaseProperty.FrameTranceferTime_us, exposureTime_um, 0);
+      // A frame rate requested earlier stays in force, so the period is worked out again from both.
+      ApplyFrameTiming();
     }
 
     public void SetGain(int percent)
@@ -161,7 +167,7 @@
     public void SetParameter(uint ulExposure, int gainPercent, int binning)
     {
       // Only the exposure is applied. Gain and binning passed here are ignored, although
-      // SetBinning on its own does reach the grabber.
+      // SetBinning on its own does reach the grabber. A frame rate set by SetFPS is kept.
       SetExposureTime_us(ulExposure);
     }
 
@@ -235,22 +241,37 @@
     public void SetAcquireMode(ECameraAcquireMode acqMode)
     {
     }
+    /// <summary>
+    /// Requests a frame rate. Null, or a value that is not above zero, means as fast as the
+    /// exposure allows. A rate the exposure cannot reach is not an error; the camera then runs at
+    /// its maximum.
+    /// </summary>
     public void SetFPS(double? fps)
     {
+      if (requestedFps == fps)
+      {
+        return;
+      }
+      requestedFps = fps;
+      // Without an exposure there is nothing to send yet. SetExposureTime_us picks the rate up.
+      if (exposureTimeCache != 0)
+      {
+        ApplyFrameTiming();
+      }
     }
 
     public void GetMaxFPS(ref double fps)
     {
-      // Frames per second are one million microseconds divided by the cached exposure, so 20000 us
-      // gives 50. With no exposure set the result is 0, which avoids dividing by zero.
-      fps = exposureTimeCache != 0 ? (double)1000 * 1000 / exposureTimeCache : 0;
+      // The maximum follows from exposure plus frame transfer time, the shortest period the grabber
+      // is ever given. With no exposure set the result is 0.
+      fps = CreateFrameTiming(exposureTimeCache, null).MaxFPS;
     }
 
     public bool CanSetParameter(uint ulExposure, int gain_percent, int binning, ECameraAcquireMode? mode, double? fps, CameraAOI aoi)
     {
-      // Only the AOI decides the result: any exposure, gain, binning, mode or fps is accepted as
-      // long as no AOI is given.
-      return aoi == null;
+      // An AOI is never accepted, and the frame rate has to be reachable with the exposure given
+      // here, not with the one currently set. Any gain, binning or mode is accepted.
+      return aoi == null && CreateFrameTiming(ulExposure, fps).CanReachRequestedFPS;
     }
 
     public void SetBinningAOI(int bin, CameraAOI aoi)
@@ -295,5 +316,88 @@
 
 
     #endregion
+    #region フレームタイミング
+    /// <summary>
+    /// Combines an exposure and an optional frame rate with the configured frame transfer time.
+    /// </summary>
+    private FrameTiming CreateFrameTiming(uint exposureTime_us, double? fps)
+    {
+      return new FrameTiming(exposureTime_us, (double)_camParam.CameraBaseProperty.FrameTranceferTime_us, fps);
+    }
+
+    /// <summary>
+    /// Sends the current exposure and requested frame rate to the grabber. The first argument is
+    /// the frame period, the second the exposure alone.
+    /// </summary>
+    private void ApplyFrameTiming()
+    {
+      FrameTiming timing = CreateFrameTiming(exposureTimeCache, requestedFps);
+      grabber.SetExternalTriggerParameter(timing.Period_us, exposureTimeCache, 0);
+    }
+
+    /// <summary>
+    /// Frame period and frame rate limits for one combination of settings.
+    /// </summary>
+    private sealed class FrameTiming
+    {
+      private const double MicrosecondsPerSecond = 1000 * 1000;
+      // Lets a caller pass back a maximum that was rounded for display.
+      private const double FpsTolerance = 0.001;
+
+      private readonly uint _exposureTime_us;
+      private readonly double _shortestPeriod_us;
+      private readonly double? _fps;
+
+      public FrameTiming(uint exposureTime_us, double transferTime_us, double? fps)
+      {
+        _exposureTime_us = exposureTime_us;
+        _shortestPeriod_us = exposureTime_us + transferTime_us;
+        // Zero, negative and NaN values are no usable rate and count as no request.
+        _fps = fps.HasValue && fps.Value > 0 ? fps : null;
+      }
+
+      /// <summary>
+      /// Time from one frame to the next. For example, a 10000 us exposure with a 500 us transfer
+      /// time gives 10500 us, and 33333 us when 30 fps are requested.
+      /// </summary>
+      public uint Period_us
+      {
+        get
+        {
+          double period = _shortestPeriod_us;
+          if (_fps.HasValue)
+          {
+            period = Math.Max(period, MicrosecondsPerSecond / _fps.Value);
+          }
+          // Very low rates give periods that do not fit into a uint.
+          return period < uint.MaxValue ? (uint)Math.Round(period) : uint.MaxValue;
+        }
+      }
+
+      /// <summary>
+      /// Highest frame rate the exposure allows, or 0 when there is no exposure.
+      /// </summary>
+      public double MaxFPS
+      {
+        get { return _exposureTime_us != 0 ? MicrosecondsPerSecond / _shortestPeriod_us : 0; }
+      }
+
+      /// <summary>
+      /// True when no rate is requested, when there is no exposure to judge it by, or when the
+      /// rate does not exceed MaxFPS.
+      /// </summary>
+      public bool CanReachRequestedFPS
+      {
+        get
+        {
+          if (!_fps.HasValue || _exposureTime_us == 0)
+          {
+            return true;
+          }
+          return _fps.Value <= MaxFPS * (1 + FpsTolerance);
+        }
+      }
+    }
+    #endregion
   }
 }
